The main window's left menu can only be used with the mouse. Keyboard users have to tab through every button to change view. Nothing on the buttons tells them, or a screen reader, how to get to a view faster.

The first entries should open directly with Ctrl plus their position in the menu, from either the top row of digits or the keypad. Each button should say which combination it answers to. After a shortcut, focus should end up where a click would leave it.

The menu definition should also stop depending on three separate lists that must be kept in the same order by hand.

Today the menu is defined in three places that must agree. `BuildNav` holds a local `items` array of eight labels and builds one button per label. `_navButtons` records those buttons in menu order. `SelectNav` has a `switch` with `case 0` to `case 7`, and each case names the view class for that position. The class comment says plainly that the labels, the list and the switch "must stay in the same order". That rule lives only in prose. Inserting a label in the middle of `items` without also shifting every later `case` would make every later button open the wrong view, and nothing would fail.

I want keyboard shortcuts on top of this. Deriving them from positions means a fourth thing that has to line up with the other three. So the first step is to put each entry's label and view in one table. I'll use a static array of tuples, `NavEntries`, each holding a `Libelle` and a `Creer` factory returning a `Control`. `ShowControl` already takes a `Control`, and every case of the switch passes a freshly constructed view to it, so a `Func<Control>` per entry reproduces the switch exactly. The file already uses collection expressions (`_navButtons = []`) and the BCL types without explicit usings, so the array can be written in the same style.

With the table in place, `BuildNav` loops over `NavEntries` backwards instead of over `items`. It reads the label from the entry, and the local array disappears. The backwards loop and `_navButtons.Insert(0, btn)` stay as they are, because the Dock=Top reasoning in the existing comment still holds. That keeps `_navButtons[i]` aligned with `NavEntries[i]`. The comment that mentions `items` needs to refer to the table instead. The `_navButtons` summary also speaks of "case 0 in SelectNav", which will no longer exist, so I'll reword it as entry 0 of the table.

`SelectNav` keeps its restyling loop untouched. The switch becomes a bounds check followed by `ShowControl(NavEntries[index].Creer())`. The existing comment promises that an out-of-range index clears all highlights and leaves the current view in place. The new lines keep exactly that: the loop still sets every button to the inactive style when no `i` equals `index`, and the guard skips `ShowControl`. Only the wording "outside 0 to 7" changes to "outside NavEntries", since the bound now follows the table. Each selection still builds a new view, so choosing the current entry again still reloads it, as the comment says.

For the shortcuts I'll override `ProcessCmdKey` on the form rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs for command keys before the focused control handles them, and returning `true` consumes the key cleanly. The `KeyDown` route fires after `ProcessCmdKey` has already had the key. It also needs `e.SuppressKeyPress` bookkeeping. `Message` and `Keys` both come from System.Windows.Forms, which the file already imports.

The key test lives in a small static helper, `NavIndexFor`. It returns the menu index for a key or -1. The important detail is that the modifier part must equal `Keys.Control` exactly. This program's interface is French, and on a French keyboard AltGr reaches Windows as Ctrl+Alt. AltGr with the digit row types characters such as @ or ~. If the check only tested that Control was present, typing an e-mail address in a text box inside a view would jump to another screen. Ctrl+Shift combinations are left alone for the same reason. The key code is then compared to the ranges `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`. Subtracting the start of the range gives a zero-based position. The result is accepted only if it is below `NavEntries.Length`.

Two examples show the before and after. Ctrl+3 on the top row arrives as `Keys.Control | Keys.D3`. Today the form does nothing special with it and it goes to the focused control, which for a button or panel means nothing happens. With the change, `D3 - D1` is 2, which is inside the eight-entry table. `SelectNav(2)` highlights the third button and shows the `RapportView` that `case 2` shows today. Ctrl+9 gives 8, which is not below 8, so the helper returns -1 and the key goes to `base.ProcessCmdKey` as before. Ctrl+0 is below `D1` and likewise passes through. AltGr+2 arrives with Alt in the modifiers and is never intercepted.

The same virtual key codes come through regardless of layout. On AZERTY the digit row needs Shift to type digits, but the key still reports `D1`..`D9`. So Ctrl plus the key marked 1 works without Shift, which is what a user of that layout would press.

Focus needs some care. When the shortcut fires, the focused control is often inside the current view, and `ShowControl` disposes that view. A mouse click leaves the focus on the clicked menu button. To get the same state from the keyboard, `ProcessCmdKey` calls `_navButtons[index].Focus()` after `SelectNav`. Tab then continues from the menu, and Enter or Space on that button reloads the view, just as a click would. I put this in the shortcut path rather than in `SelectNav`. `SelectNav(0)` runs from the constructor before the form is shown, and clicks already give the button focus.

For discoverability, each of the first nine buttons gets a tooltip naming the entry and its combination, for example "Rapport  (Ctrl+3)". It also gets an `AccessibleDescription` with the same shortcut, so screen readers announce it. Setting `AccessibleName` to the bare label also means a screen reader no longer reads the four leading spaces of the button text. I considered painting "Ctrl+N" at the right edge of each button. The longest label, "Élèves sans responsable", probably reaches close to the right side of the 212-pixel menu at 9.5 pt, so the hint could overlap it, especially with display scaling. A tooltip avoids that risk.

The text "Ctrl+N" is built in one helper, `ShortcutText`, which returns null past the ninth entry. That way the tooltip and the key handling cannot disagree if the menu grows beyond nine items. Such entries simply get no tooltip and no shortcut, and clicking them still works.

The tooltips need a single `ToolTip` component, held in a readonly field initialised inline. Field initialisers run before the constructor body, so it already exists when `BuildNav` runs. A `ToolTip` holds a native window and timers. The form creates it itself rather than through a designer `components` container, so I override `Dispose(bool)` to release it before calling the base. Callers that wrap the form in `using`, such as the session test, still compile and now release the tooltip as well. `Application.Run(new MainForm())` behaves as before.

The class-level comment gets rewritten. The ordering rule it states no longer applies, and it should describe the table and the Ctrl+1 to Ctrl+9 behaviour instead.

Tests should cover several cases. `NavIndexFor` maps `Control | D1` and `Control | NumPad1` to 0 and `Control | D8` to 7. It returns -1 for `Control | D9` with eight entries, for `Control | D0`, for `Control | Alt | D2`, for `Control | Shift | D3` and for plain `D3`. A form-level test can check that after simulating Ctrl+2 the single child of the content panel is a `SatdListView` and the second menu button has the active back colour. It should also check that every index of `_navButtons` has the same label text as the matching table entry, which is the alignment the old comment asked maintainers to keep by hand.

@@ -1,10 +1,12 @@
 /*
  * Builds the main window: a header showing the editing mode, a left menu, a bottom status bar and
  * a central panel that shows one view at a time. The constructor builds the three frame panels,
- * adds them around the content panel, then selects the first menu entry. Each menu button calls
- * SelectNav with its position. SelectNav restyles every button and passes a new view to
- * ShowControl, which disposes the current view and docks the new one. The menu labels, the
- * _navButtons list and the switch in SelectNav must stay in the same order.
+ * adds them around the content panel, then selects the first menu entry. Every menu entry lives
+ * in one table, NavEntries, which gives its label and the view it opens. The buttons are built
+ * from that table and SelectNav creates the view from it, so adding an entry is a single line.
+ * Each menu button calls SelectNav with its position, and Ctrl+1 to Ctrl+9 (top row or keypad)
+ * do the same for the first nine entries. SelectNav restyles every button and passes a new view
+ * to ShowControl, which disposes the current view and docks the new one.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -21,9 +23,29 @@
     /// </summary>
     private readonly Panel _content = new() { Dock = DockStyle.Fill, BackColor = Color.White };
     /// <summary>
-    /// Kept in menu order, so index 0 is the first entry and matches case 0 in SelectNav.
+    /// Kept in menu order, so index 0 is the first button and matches entry 0 of NavEntries.
     /// </summary>
     private readonly List<Button> _navButtons = [];
+    /// <summary>
+    /// Menu entries in display order: the label shown on the button and the view it opens. The
+    /// position in this table is the index used by SelectNav, by _navButtons and by the
+    /// Ctrl+digit shortcuts.
+    /// </summary>
+    private static readonly (string Libelle, Func<Control> Creer)[] NavEntries =
+    [
+        ("Tableau de bord", () => new TableauDeBordView()),
+        ("SATD", () => new SatdListView()),
+        ("Rapport", () => new RapportView()),
+        ("Import Op@le", () => new ImportView()),
+        ("Élèves sans responsable", () => new ElevesSansResponsableView()),
+        ("Employeurs", () => new EmployeursView()),
+        ("Réglages", () => new ReglagesView()),
+        ("Aide", () => new AideView())
+    ];
+    /// <summary>
+    /// Shows the keyboard shortcut of each menu button. Released in Dispose.
+    /// </summary>
+    private readonly ToolTip _navTips = new();
 
     private static readonly Color Accent = Color.FromArgb(26, 95, 180);
     private static readonly Color SidebarBg = Color.FromArgb(245, 246, 248);
@@ -118,20 +140,17 @@
             e.Graphics.DrawLine(pen, nav.Width - 1, 0, nav.Width - 1, nav.Height);
         };
 
-        var items = new[]
-        {
-            "Tableau de bord", "SATD", "Rapport", "Import Op@le",
-            "Élèves sans responsable", "Employeurs", "Réglages", "Aide"
-        };
         // Dock=Top : on crée dans l'ordre inverse pour un rendu correct.
-        for (var i = items.Length - 1; i >= 0; i--)
+        for (var i = NavEntries.Length - 1; i >= 0; i--)
         {
             // Copies the loop variable so each click handler keeps its own index. Without the
             // copy, every handler would see the final value of i, which is -1.
             var index = i;
+            var libelle = NavEntries[i].Libelle;
             var btn = new Button
             {
-                Text = "    " + items[i],
+                Text = "    " + libelle,
+                AccessibleName = libelle,
                 Dock = DockStyle.Top,
                 Height = 44,
                 FlatStyle = FlatStyle.Flat,
@@ -144,8 +163,16 @@
             btn.FlatAppearance.BorderSize = 0;
             btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(234, 235, 238);
             btn.Click += (_, _) => SelectNav(index);
+            var raccourci = ShortcutText(index);
+            if (raccourci is not null)
+            {
+                // The tooltip and the accessible description tell mouse and screen-reader users
+                // which key combination opens the same view.
+                _navTips.SetToolTip(btn, $"{libelle}  ({raccourci})");
+                btn.AccessibleDescription = $"Raccourci : {raccourci}";
+            }
             // Inserting at the front while looping backwards keeps the list in the same order as
-            // items: "Tableau de bord" ends at index 0 and "Aide" at index 7.
+            // NavEntries: "Tableau de bord" ends at index 0 and "Aide" at index 7.
             _navButtons.Insert(0, btn);
             nav.Controls.Add(btn);
         }
@@ -233,19 +260,10 @@
             _navButtons[i].Font = new Font("Segoe UI", 9.5f, active ? FontStyle.Bold : FontStyle.Regular);
         }
         // Each selection creates a new view, so a view reloads its content every time it is
-        // chosen. An index outside 0 to 7 clears all highlights and leaves the current view in
-        // place.
-        switch (index)
-        {
-            case 0: ShowControl(new TableauDeBordView()); break;
-            case 1: ShowControl(new SatdListView()); break;
-            case 2: ShowControl(new RapportView()); break;
-            case 3: ShowControl(new ImportView()); break;
-            case 4: ShowControl(new ElevesSansResponsableView()); break;
-            case 5: ShowControl(new EmployeursView()); break;
-            case 6: ShowControl(new ReglagesView()); break;
-            case 7: ShowControl(new AideView()); break;
-        }
+        // chosen. An index outside NavEntries clears all highlights and leaves the current view
+        // in place.
+        if (index >= 0 && index < NavEntries.Length)
+            ShowControl(NavEntries[index].Creer());
     }
 
     private void ShowControl(Control vue)
@@ -259,6 +277,48 @@
         _content.Controls.Add(vue);
     }
 
+    /// Ctrl+1 à Ctrl+9 ouvrent directement l'entrée correspondante du menu.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var index = NavIndexFor(keyData);
+        if (index < 0) return base.ProcessCmdKey(ref msg, keyData);
+
+        SelectNav(index);
+        // The old view, which may have held the focus, is disposed by now. Moving the focus to
+        // the matching menu button leaves the keyboard where a click would have left it.
+        _navButtons[index].Focus();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the menu index opened by a key combination, or -1 when the key is not a menu
+    /// shortcut and must reach the focused control.
+    /// </summary>
+    private static int NavIndexFor(Keys keyData)
+    {
+        // Only Ctrl alone counts. AltGr arrives as Ctrl+Alt and types characters with the digit
+        // row, so Ctrl+Alt and Ctrl+Shift combinations are left to the focused control.
+        if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+        var key = keyData & Keys.KeyCode;
+        int position;
+        if (key >= Keys.D1 && key <= Keys.D9) position = key - Keys.D1;
+        else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) position = key - Keys.NumPad1;
+        else return -1;
+
+        return position < NavEntries.Length ? position : -1;
+    }
+
+    /// Texte du raccourci clavier d'une entrée du menu, ou null au-delà de la neuvième.
+    private static string? ShortcutText(int index) =>
+        index < 9 ? $"Ctrl+{index + 1}" : null;
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _navTips.Dispose();
+        base.Dispose(disposing);
+    }
+
     private static void OuvrirLien(string url)
     {
         // UseShellExecute lets the system open the address with its default handler instead of
